Changing the time window of the sensor chart goes through a long switch that repeats the same block six times. Each copy differs only in the window width and in how many placeholder X labels it writes, and Init repeats the 30-second setup once more. This makes it easy for the label count and the axis range to drift apart when a width is added or edited. The widths and the label table size should be worked out in one place from the window length. The ranges and labels each width produces today must stay exactly the same.

Today max_change switches over SensorViewerUserControl.SensorWidth and gives every case its own copy of the same work. It converts 5 seconds to hours, minutes and seconds with Index2Time, builds min, then converts 5 plus the width into max. It then replaces the AxisX table with AxisX_Clear and fills it index by index with "00:00:00". The six copies differ only in the width (30, 50, 70, 90, 110, and 130 in the default case) and in the label count (4, 6, 8, 10, 12, 14). The comment above the switch already states the rule that links the two: the count is width / 10 + 1. Nothing in the code enforces that rule, though. It holds only because each case was typed out by hand.

Init repeats the 30-second case once more. It calls AxisX_Clear(4) followed by four AxisX_Add calls, and InitAxisX separately hard-codes a TimeSpan of 5 seconds and one of 35 seconds for the initial view. So the start offset of 5 and the initial width of 30 appear as bare literals in three different methods. If one changes and the others do not, the chart ends up with a label table that does not cover the range it shows. That mismatch is not harmless. labelFormatterx reads AxisX[(int)(x / 10)] whenever x / 10 is not above AxisX.Length - 1. A table that is too short gives empty labels, and the wrong base makes the labels slide against the grid.

The fix is to make the rule the code. I want one small mapping from a SensorWidth to its length in seconds, keeping the default branch at 130 exactly as the switch does now. I want one routine that, given a length in seconds, clears AxisX to seconds / 10 + 1 entries and fills every slot with "00:00:00". Then max_change needs a single path: look up the seconds, compute min from the start offset and max from the start offset plus the seconds, rebuild the label table, and set the axis as before.

I also considered keeping the switch and moving only the repeated AxisX_Add calls into a loop. That would save lines, but each case would still carry its own pair of numbers, the width and the count, that have to agree. The whole point is that the count follows from the width, so the width has to be the only number each SensorWidth contributes. Another option is to read the seconds out of the enum's numeric value. I avoid that because the enum is defined elsewhere, and I cannot rely on its underlying values being the seconds. An explicit switch that returns 30, 50, 70, 90, 110 and 130 keeps the mapping obvious and independent of how the enum is declared.

The start offset of 5 seconds and the initial width of 30 seconds become private constants in the class. Init then rebuilds its label table through the same routine with the initial width. InitAxisX builds its minimum and maximum TimeSpan from the same constants. Both constants are private, so nothing outside the class starts to depend on them. The public static fields such as STANDARD_Y_VAL, ts and wr are left alone.

The new label routine is public, next to AxisX_Clear and AxisX_Add, because it belongs with them. The screen that owns the model probably could use it too, since it currently calls AxisX_Clear(6) or AxisX_Clear(10) and then adds labels one by one. I leave those calls as they are. AxisX_Clear and AxisX_Add keep their signatures and behaviour, so AxisX_Clear(6) followed by AxisX_Add(AxisIndex, ...) with GPS time strings works unchanged. The routine itself uses only those two methods, so it behaves exactly like the hand-written sequences it replaces.

max_change keeps its signature, including the value and Data_Ready parameters it does not use today. The caller passes 110 and 90 through value while the width actually comes from SensorFormat. I do not change that, because callers pass those arguments and some later use may rest on them. The local variables hr, mn, sc, hrr, mnn, scc and the TimeSpan min and max stay. The code after the switch, which sets MajorStep to 10 and writes Minimum, AbsoluteMinimum, Maximum and AbsoluteMaximum, is untouched. So the pinning of the view to the new window remains as the comment there describes.

One type detail matters. Index2Time takes a uint. Passing the constant start offset works because a constant int of 5 converts implicitly to uint. Start plus seconds is not a constant expression, though, so I cast it to uint explicitly. The largest value is 5 + 130 = 135, which is far from any sign or overflow problem. Index2Time itself stays as it is. For 135 it gives hour 0, minute 2 and second 15, so TimeSpan(0, 2, 15) has TotalSeconds 135, the same as before.

Take SensorWidth.Sec50 as a first example. Today the case calls Index2Time(5) and Index2Time(55), producing min 5 seconds and max 55 seconds. It clears AxisX to 6 entries and writes "00:00:00" into indexes 0 to 5. With the new lines, the width lookup returns 50. Index2Time receives 5 and then (uint)55, giving the same min and max. The label routine computes 50 / 10 + 1 = 6, clears to 6 and fills indexes 0 to 5 with the same string. The axis therefore ends up with Minimum 5 and Maximum 55, and labelFormatterx sees a 6-entry table, exactly as now.

A second example is a SensorWidth that falls into the default branch. Today that gives max 135 seconds and a 14-entry table. The new lookup also returns 130 from its default branch, and the label routine computes 130 / 10 + 1 = 14, so the result is identical. Init under the new lines calls the routine with 30, giving 30 / 10 + 1 = 4 entries of "00:00:00", which matches the old AxisX_Clear(4) and four adds. InitAxisX builds TimeSpans of 5 and 35 seconds from the constants, so the comment saying the view stays pinned at 5 to 35 seconds remains true.

Integer division is involved here, but every width is a multiple of 10, so seconds / 10 + 1 is exact for all of them. If someone later adds a width that is not a multiple of 10, the formula rounds down. That still leaves one label per full 10-second tick plus the start label. This matches what labelFormatterx can index with MajorStep 10, because it returns an empty string past the end of the table anyway.

The comments need adjusting so that none becomes false. The file header says max_change resizes the label table for a chosen window. I reword it to say that the table is rebuilt with one placeholder per 10 seconds of the window. The long comment above the switch, which lists the label counts, moves into the label routine, where the rule is now actually computed. The comment about Index2Time(5) giving 0:0:5 stays next to the call it describes. The comment in Init about four labels covering 5 to 35 seconds is still accurate.

A test should pin the mapping for every SensorWidth. After max_change it should check the length of OxyPlot_Model.AxisX, which is public static, and the X axis Minimum and Maximum: Sec30 gives 4 labels and 5 to 35, Sec50 gives 6 and 5 to 55, Sec70 gives 8 and 5 to 75, Sec90 gives 10 and 5 to 95, Sec110 gives 12 and 5 to 115, and the default gives 14 and 5 to 135. It should also check that every entry reads "00:00:00" immediately after the call. Finally, it should check that Init leaves a 4-entry table and an X range of 5 to 35, since callers overwrite those entries by index afterwards.

@@ -4,8 +4,8 @@
  * axes and removes every input binding. Labels are not computed from values: the two formatters
  * look up strings in static arrays, AxisX by tens of seconds and AxisY through the offset ts and
  * step wr. Because those arrays and ts and wr are static, a change made through one instance
- * affects the labels of every chart. max_change later widens the X range and resizes the label
- * table for a chosen time window.
+ * affects the labels of every chart. max_change later widens the X range for a chosen time
+ * window and rebuilds the label table with one placeholder per 10 seconds of that window.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -38,6 +38,10 @@
         public static string[] AxisX;
         public static int ts  = 4;
         public static double wr = 1;
+        // Every time window starts this many seconds into the data.
+        const int START_SEC = 5;
+        // Width of the window Init sets up before any max_change.
+        const int INIT_WIDTH_SEC = 30;
         /// <summary>
         /// Read by InitAxisY, which Init calls, so it has to be set before Init.
         /// </summary>
@@ -72,11 +76,7 @@
             LineSeries = seriesY;
             LineSeries = seriesZ;
             // Four labels cover the initial 5 to 35 second range in steps of 10.
-            AxisX_Clear(4);
-            AxisX_Add(0, "00:00:00");
-            AxisX_Add(1, "00:00:00");
-            AxisX_Add(2, "00:00:00");
-            AxisX_Add(3, "00:00:00");
+            AxisX_Reset(INIT_WIDTH_SEC);
             InitAxisY();
             InitAxisX();
             Plot.Title = "";
@@ -121,8 +121,8 @@
 
             X.LabelFormatter = labelFormatterx;
 
-            var minTimeSpan = new TimeSpan(0,0,5);
-            var maxTimeSpan = new TimeSpan(0,0,35);
+            var minTimeSpan = new TimeSpan(0, 0, START_SEC);
+            var maxTimeSpan = new TimeSpan(0, 0, START_SEC + INIT_WIDTH_SEC);
             X.MajorStep = 10;
             // Minimum and AbsoluteMinimum are equal, as are Maximum and AbsoluteMaximum, so the
             // view stays pinned at 5 to 35 seconds.
@@ -181,6 +181,35 @@
         {
             AxisX[index] = str;
         }
+        public void AxisX_Reset(int seconds)
+        {
+            // One label per 10 seconds plus one for the start: 30 seconds gives 4 labels and
+            // 130 seconds gives 14. Every label starts as "00:00:00" until the caller fills it.
+            int count = seconds / 10 + 1;
+            AxisX_Clear(count);
+            for (int i = 0; i < count; i++)
+            {
+                AxisX_Add(i, "00:00:00");
+            }
+        }
+        static int Width2Seconds(SensorViewerUserControl.SensorWidth width)
+        {
+            switch (width)
+            {
+                case SensorViewerUserControl.SensorWidth.Sec30:
+                    return 30;
+                case SensorViewerUserControl.SensorWidth.Sec50:
+                    return 50;
+                case SensorViewerUserControl.SensorWidth.Sec70:
+                    return 70;
+                case SensorViewerUserControl.SensorWidth.Sec90:
+                    return 90;
+                case SensorViewerUserControl.SensorWidth.Sec110:
+                    return 110;
+                default:
+                    return 130;
+            }
+        }
         public void AxisY_Clear(int count)
         {
             // A new table must cover every index the formatter computes, (y + ts) / wr, across the
@@ -220,115 +249,16 @@
             int hrr = 0, mnn = 0, scc = 0;
             TimeSpan min;
             TimeSpan max;
-            // Every width starts at 5 seconds and ends 5 plus its width; the label count is width
-            // / 10 + 1, so 30 seconds gives 4 labels and the default case, 130 seconds, gives 14.
-            switch (width)
-            {
-                case SensorViewerUserControl.SensorWidth.Sec30:
-
-                    // Index2Time(5) gives 0:0:5, so min is 5 seconds.
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 30, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(4);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-
-                    break;
-                case SensorViewerUserControl.SensorWidth.Sec50:
-
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 50, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(6);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-                    AxisX_Add(4, "00:00:00");
-                    AxisX_Add(5, "00:00:00");
-
-                    break;
-                case SensorViewerUserControl.SensorWidth.Sec70:
-
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 70, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(8);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-                    AxisX_Add(4, "00:00:00");
-                    AxisX_Add(5, "00:00:00");
-                    AxisX_Add(6, "00:00:00");
-                    AxisX_Add(7, "00:00:00");
-                    break;
-                case SensorViewerUserControl.SensorWidth.Sec90:
-
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 90, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(10);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-                    AxisX_Add(4, "00:00:00");
-                    AxisX_Add(5, "00:00:00");
-                    AxisX_Add(6, "00:00:00");
-                    AxisX_Add(7, "00:00:00");
-                    AxisX_Add(8, "00:00:00");
-                    AxisX_Add(9, "00:00:00");
-                    break;
-                case SensorViewerUserControl.SensorWidth.Sec110:
-
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 110, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(12);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-                    AxisX_Add(4, "00:00:00");
-                    AxisX_Add(5, "00:00:00");
-                    AxisX_Add(6, "00:00:00");
-                    AxisX_Add(7, "00:00:00");
-                    AxisX_Add(8, "00:00:00");
-                    AxisX_Add(9, "00:00:00");
-                    AxisX_Add(10, "00:00:00");
-                    AxisX_Add(11, "00:00:00");
-                    break;
-                default:
-                    Index2Time(5, ref hrr, ref mnn, ref scc);
-                    min = new TimeSpan(hrr, mnn, scc);
-                    Index2Time(5 + 130, ref hr, ref mn, ref sc);
-                    max = new TimeSpan(hr, mn, sc);
-                    AxisX_Clear(14);
-                    AxisX_Add(0, "00:00:00");
-                    AxisX_Add(1, "00:00:00");
-                    AxisX_Add(2, "00:00:00");
-                    AxisX_Add(3, "00:00:00");
-                    AxisX_Add(4, "00:00:00");
-                    AxisX_Add(5, "00:00:00");
-                    AxisX_Add(6, "00:00:00");
-                    AxisX_Add(7, "00:00:00");
-                    AxisX_Add(8, "00:00:00");
-                    AxisX_Add(9, "00:00:00");
-                    AxisX_Add(10, "00:00:00");
-                    AxisX_Add(11, "00:00:00");
-                    AxisX_Add(12, "00:00:00");
-                    AxisX_Add(13, "00:00:00");
-                    break;
-            }
+            // Every width starts at 5 seconds and ends 5 plus its width; unknown widths fall back
+            // to 130 seconds.
+            int seconds = Width2Seconds(width);
+
+            // Index2Time(5) gives 0:0:5, so min is 5 seconds.
+            Index2Time(START_SEC, ref hrr, ref mnn, ref scc);
+            min = new TimeSpan(hrr, mnn, scc);
+            Index2Time((uint)(START_SEC + seconds), ref hr, ref mn, ref sc);
+            max = new TimeSpan(hr, mn, sc);
+            AxisX_Reset(seconds);
             // AbsoluteMinimum and AbsoluteMaximum are set along with the view, so the chart cannot
             // be moved outside the new window.
             X.MajorStep = 10;
